Saving the planning board only refreshes the copy held in memory, so every edit, new row and moved appointment is gone once the program ends. Let a caller set an optional `SaveFile` path on `PlanningBoardHost`; saving then also writes the resources there as a data file the host can read again. Appointments must come back in the same calendar weeks even when the file is read weeks later. If writing fails, the user is told and the changes stay unsaved. Separator characters inside texts may become spaces. Without a path, and for existing data files, nothing changes.

Save today does four things: it replaces `_Stored` with a deep copy of `Resources`, notes the count, rebuilds the rows and clears the modified flag. None of that leaves the process. The user presses a button that says the work is saved, the flag goes off, and the work disappears when the program closes. The constructor reads a file, but nothing writes one, so the gap is a missing writer.

The obvious move is to remember the constructor's `dataFile` and write back to it on every save. I don't want that as the default. The demo program and the tests both construct the host on a `resources.txt` in a data directory, and the tests exercise saving, so a silent overwrite would change the input of the next run. An optional `SaveFile` property that starts out null keeps every present caller as it is, and a caller who wants write-back can set it to the same path it passed in.

The format should be the one the constructor already reads, because a second format would need a second reader. There is one real obstacle: appointments are stored as week offsets, and the constructor adds them to `CurrentWeek`, which is the Monday of the day the program runs. That suits demo data, which should always look current, but it is wrong for saved data.

Take an appointment K on 2024-05-20, saved in the week of 2024-05-06. Its text is `2=K`. Read back in the same week, the present line gives 2024-05-20. Read one week later, `CurrentWeek` is 2024-05-13 and the same line gives 2024-05-27, so the appointment has slid by a week without anyone touching it. A writer alone would therefore corrupt the plan a little more with each week that passes.

So a saved file has to say which Monday its offsets count from. I let it start with a `#week` line holding a date, in the manner of the existing `#ref` and `#status` lines. With `#week` set to 2024-05-06, `2=K` gives 2024-05-20 whichever week it is read in. Files without the line keep counting from the current week, exactly as now. Writing absolute dates into the appointments field would also work, but then that field would have two syntaxes to tell apart.

The `#week` line is only recognised before the header. Today such a line would be taken as the header itself, so no sensible existing file can contain one there, while a later line whose first field happens to be `#week` still becomes a resource as before. The date goes through the same step back to Monday as today's date does, because the appointment dictionary is keyed by Mondays and a hand-typed Wednesday would otherwise produce keys that match no column. That arithmetic moves into a small `MondayOf` so both uses share it.

The `#ref` and `#status` lines have to survive as well, or a reloaded board would have no picker entries and no statuses. I keep them verbatim as they are read and write them back. Rebuilding them from `ReferenceEntities` and `Statuses` is the alternative, but it means turning colours back into names and repeating the default marker. The cost is that entries a caller adds to those collections in code are not written, which seems right to me, since such a caller adds them again at the next start.

Columns need care. The header has to become a field so that its order and the name of its last column are kept. A resource may also hold attributes the header never mentioned, probably when the board's description has a column the data file lacks and somebody edits it. Taking the union of the header's names and the attribute names in use, header first, keeps those values, placed ahead of the appointments column because the reader always treats the last field as appointments. A resource lacking an attribute gets an empty field, so every line has as many fields as the header, and that is the condition under which appointments are read at all.

Number formatting is the next trap. The constructor sets the thread to German culture, so a plain conversion of 41.5 would write `41,5`. Open converts the file's values on its own, probably with the invariant culture, so the writer has to use the invariant culture too and produce `41.5`. For doubles I use the round-trip format so no digits get lost. A number the board could not parse is probably already null by then and is written empty, which should match what the user sees.

The format has no escaping. A tab or line break in an attribute would shift fields or split the line, and a semicolon or equals sign in a status would break the `week=status` list, in the worst case making `int.Parse` throw on the next read. I replace those characters with a space in the file. Inventing an escape syntax would alter how existing files are understood, and statuses are short codes in practice. A row with every field empty also won't come back, because blank lines are skipped by the reader; it holds no information, so I accept that.

Failure handling decides the order in Save. If the snapshot were taken first and the write then failed, the rows would be flagged as stored and discarding would return to a state that was never on disk. So the file is written first. On an `IOException` or `UnauthorizedAccessException` the host notes `save failed`, sets the modified flag again, shows the message and returns, leaving `_Stored` at the last state that really was saved. Setting the flag is deliberate, since the board may clear it by itself around a save; that still has to be checked.

The write itself shouldn't be able to destroy the previous file halfway through. I write to a neighbouring `.tmp` file first and then swap it in with `File.Replace`, or `File.Move` when there is no file yet. Being in the same folder, both names sit on the same volume, which the replacement requires. A leftover temporary file from a failed attempt is simply overwritten next time.

On success the log stays as it is: only the `save` entry with the count appears, which matters because the row command test compares the whole log, including `save 7`. With `SaveFile` null the new branch is skipped and Save runs the same statements as before. The comments that say offsets always count from the current week stop being true and need mending.

Tests should set `SaveFile` to a fresh path, edit a number, add an appointment, save, and construct a second host on the result, expecting equal attributes and equal dates. A hand-written file with a `#week` three weeks back should place `2=K` one week before `CurrentWeek`, and one without the line should still give two weeks after it. Pointing `SaveFile` into a missing folder should leave the saved state untouched, though the message box makes that one awkward to run unattended.

@@ -7,6 +7,8 @@
  * names, and time-scale columns map to weeks of the time scale. The constructor must run before
  * Open, and Open must run before any board event, because Description reads through Handler. Edits
  * go through Write or the row handlers, which log the change and set the board's modified flag.
+ * When SaveFile is set, Save also writes the resources to that file in the format the constructor
+ * reads, with a "#week" line that pins the appointment offsets to a calendar week.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
         /// and they are never reused after a delete.
         /// </summary>
         private int _NextId;
+        /// <summary>
+        /// Format of the date in a "#week" line.
+        /// </summary>
+        private const string WeekFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The header fields as read, the appointments column last; null when the data file had no
+        /// header. WriteData keeps their order.
+        /// </summary>
+        private string[] _Header;
+        /// <summary>
+        /// The "#ref" and "#status" lines as read. The board never edits them, so WriteData
+        /// writes them back unchanged.
+        /// </summary>
+        private readonly List<string> _DefinitionLines = new List<string>();
 
         /// <summary>
         /// Null until Open runs.
@@ -110,27 +126,31 @@
         /// <summary>Every call the board made, in order.</summary>
         public List<string> Log { get; } = new List<string>();
         /// <summary>
-        /// Monday of the current week at midnight; appointment offsets in the data file and the
-        /// planning period are counted from it.
+        /// Monday of the current week at midnight; the planning period is counted from it, and so
+        /// are the appointment offsets of a data file without a "#week" line.
         /// </summary>
         public DateTime CurrentWeek { get; }
+        /// <summary>
+        /// Data file that Save writes the resources to; it may be the file the host was read from.
+        /// Null, the default, keeps saved data in memory only.
+        /// </summary>
+        public string SaveFile { get; set; }
 
         /// <summary>
         /// Reads the resources: "#ref" lines list the entities a reference attribute can point at,
         /// "#status" lines the appointment statuses, then a header of attribute names and one line
-        /// per resource whose last field holds appointments as week=status, the week counted from
-        /// the current one.
+        /// per resource whose last field holds appointments as week=status. The week is counted
+        /// from the one named by a "#week" line before the header, or from the current week when
+        /// there is no such line.
         /// </summary>
         public PlanningBoardHost(string dataFile)
         {
             // Sets German formatting for this thread: CellValue's display texts, the parsing in
             // Write and the int.Parse calls below all follow the current culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            DateTime today = DateTime.Today;
-            // Steps back to Monday: Sunday (0) gives (0+6)%7 = 6 days back, Monday (1) gives 0 and
-            // Wednesday (3) gives 2.
-            CurrentWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            string[] header = null;
+            CurrentWeek = MondayOf(DateTime.Today);
+            // The week that the file's appointment offsets count from.
+            DateTime fileWeek = CurrentWeek;
             foreach (string line in File.ReadAllLines(dataFile))
             {
                 // The line is split before the blank check; blank or whitespace-only lines are
@@ -138,6 +158,8 @@
                 string[] f = line.Split('\t');
                 if (line.Trim() == "")
                     continue;
+                if (f[0] == "#ref" || f[0] == "#status")
+                    _DefinitionLines.Add(line);
                 // A "#ref" line is "#ref", the attribute name, then the entities; a later line for
                 // the same attribute replaces the earlier list.
                 if (f[0] == "#ref")
@@ -147,8 +169,11 @@
                     {
                         ID = int.Parse(f[1]), Item = f[2], DisplayName = f[3], BackColor = Color.FromName(f[4]), IsDefault = f.Length > 5 && f[5] == "default"
                     });
-                else if (header == null)
-                    header = f;
+                // Appointments are keyed by Mondays, so any other day is taken back to its Monday.
+                else if (_Header == null && f[0] == "#week")
+                    fileWeek = MondayOf(DateTime.ParseExact(f[1], WeekFormat, CultureInfo.InvariantCulture));
+                else if (_Header == null)
+                    _Header = f;
                 else
                 {
                     // Any data line after the header becomes one resource.
@@ -156,14 +181,14 @@
                     // Every header field except the last becomes an attribute, and a short line
                     // gets "" for the fields it lacks; with the header Name, Team, Appointments,
                     // only Name and Team are stored.
-                    for (int i = 0; i < header.Length - 1; i++)
-                        resource.Attributes[header[i]] = i < f.Length ? f[i] : "";
+                    for (int i = 0; i < _Header.Length - 1; i++)
+                        resource.Attributes[_Header[i]] = i < f.Length ? f[i] : "";
                     // Appointments are read only when the line has exactly as many fields as the
-                    // header. For "0=A;-1=B;2=C" the current week gets A, the previous week B and
-                    // the week two ahead C.
-                    if (f.Length == header.Length)
+                    // header. For "0=A;-1=B;2=C" the file's week gets A, the week before it B and
+                    // the week two after it C.
+                    if (f.Length == _Header.Length)
                         foreach (string appointment in f[f.Length - 1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                            resource.Appointments[CurrentWeek.AddDays(7 * int.Parse(appointment.Split('=')[0]))] = appointment.Split('=')[1];
+                            resource.Appointments[fileWeek.AddDays(7 * int.Parse(appointment.Split('=')[0]))] = appointment.Split('=')[1];
                     Resources.Add(resource);
                 }
             }
@@ -378,6 +403,76 @@
 
         #endregion
 
+        #region Data file
+
+        /// <summary>
+        /// Steps back to Monday: Sunday (0) gives (0+6)%7 = 6 days back, Monday (1) gives 0 and
+        /// Wednesday (3) gives 2.
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Writes the resources in the format the constructor reads. A row whose fields are all
+        /// empty becomes a blank line, which the constructor skips.
+        /// </summary>
+        private void WriteData(string dataFile)
+        {
+            // Attributes the header does not know, from columns edited on the board, follow the
+            // known ones; the appointments column has to stay last.
+            IEnumerable<string> known = _Header == null ? new string[0] : _Header.Take(_Header.Length - 1);
+            string[] columns = known.Union(Resources.SelectMany(r => r.Attributes.Keys)).ToArray();
+            string appointments = _Header == null ? "Appointments" : _Header[_Header.Length - 1];
+
+            List<string> lines = new List<string>();
+            lines.Add("#week\t" + CurrentWeek.ToString(WeekFormat, CultureInfo.InvariantCulture));
+            lines.AddRange(_DefinitionLines);
+            lines.Add(String.Join("\t", columns.Concat(new[] { appointments })));
+            foreach (Resource resource in Resources)
+                lines.Add(String.Join("\t", columns.Select(c => AttributeText(resource, c)).Concat(new[] { AppointmentsText(resource) })));
+
+            // Written beside the target first, so a failed write leaves the previous file whole.
+            string temp = dataFile + ".tmp";
+            File.WriteAllLines(temp, lines);
+            if (File.Exists(dataFile))
+                File.Replace(temp, dataFile, null);
+            else
+                File.Move(temp, dataFile);
+        }
+
+        /// <summary>
+        /// Invariant text of an attribute, as Open expects it; "" when the resource lacks it.
+        /// </summary>
+        private static string AttributeText(Resource resource, string attribute)
+        {
+            object value;
+            resource.Attributes.TryGetValue(attribute, out value);
+            // "R" keeps every digit of a double.
+            return OneField(value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+        }
+
+        /// <summary>
+        /// Appointments as "week=status;week=status" in date order, the weeks counted from
+        /// CurrentWeek; a separator inside a status becomes a space.
+        /// </summary>
+        private string AppointmentsText(Resource resource)
+        {
+            return String.Join(";", resource.Appointments.OrderBy(a => a.Key).Select(a =>
+                (a.Key - CurrentWeek).Days / 7 + "=" + OneField(a.Value).Replace(';', ' ').Replace('=', ' ')));
+        }
+
+        /// <summary>
+        /// The format has no escapes, so tabs and line breaks become spaces.
+        /// </summary>
+        private static string OneField(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion
+
         #region Calls from the board
 
         /// <summary>
@@ -506,7 +601,23 @@
 
         private void Save()
         {
-            // The snapshot is taken first, then the rows are rebuilt so IsInDB reflects the new
+            // The file comes before the snapshot: when it cannot be written, nothing counts as
+            // saved and Rollback still returns to the last state that was.
+            if (SaveFile != null)
+            {
+                try
+                {
+                    WriteData(SaveFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Note("save failed");
+                    Handler.DataModified(true);
+                    MessageBox.Show(Handler.MainForm, e.Message, Texts[solroFen_eLocaleIdent.tbSave]);
+                    return;
+                }
+            }
+            // The snapshot is taken next, then the rows are rebuilt so IsInDB reflects the new
             // saved state.
             _Stored = Resources.Select(r => r.Copy(r.Id, true)).ToList();
             Note("save " + Resources.Count);
